Importing an FDF record into a drop-down list always lets the record overwrite the list's own options (editing, sorting, spell checking, commit on selection change) along with its value. An application that has configured a list and only wants the data has to put those options back after every import. Let it choose, per field, to keep them. Imports must behave as they do today unless it asks.

ApplyFdfField does two jobs in one go. It assigns SelectedValue from the record with ReadOnly lifted for the moment, calls the base implementation, and then moves straight on to the record's flags. If a full flags word is present, all four list options are set from it. Nothing between the base call and that test lets the owner of the field decline. That suits transferring a form's whole state, but not filling a list with data when the application has already decided how the list behaves.

I want a per-field switch, AcceptFdfOptions, which is true by default. When it is false, the method returns right after the base call, so neither the flags word nor the set and clear masks reach Edit, Sort, CheckSpelling or CommitOnSelChange. The value has been assigned by then, so the data still arrives. The method already saves ReadOnly and restores it afterwards, and I could treat the four options the same way. But that would write each option twice per import and let them hold the record's settings briefly. Not applying them is simpler. An extra argument on ApplyFdfField does not fit either, because the method is an override and its signature is shared with the other field types.

Take a record whose value is "Red" and whose flags word is 0. Zero is not 9223372036854775807, so it counts as a present word, and today all four options are taken from it, whatever the application had chosen. With AcceptFdfOptions false, "Red" is still assigned and the four options stay as they were before this method's own flag handling. With it true, the outcome is the same as now. A record whose flags word is 9223372036854775807 has none, so today its masks are considered instead. With the switch off, those are skipped too, because the return comes before both paths.

The position of the check matters. The base call stays unconditional, since it probably imports settings common to every field, such as read-only, and those are not list options. It still has to be checked that the base does not touch any of the four itself. The property's documentation should say that only these four are held back. It should also say that the choice lives in memory and is not written to the document, so a field loaded again starts out accepting options. The summary at the top of the file needs a sentence as well, because flags no longer always follow the value.

The default sits in the field initializer, so it holds for a field created by name in the page view and for one built from a document's dictionary alike. Tests should pin down the default, a full word and a masks-only record with the switch off, the value arriving in each case, and options being accepted again once the switch is turned back on.

@@ -3,7 +3,8 @@
  * widget dictionary from nothing, and the other wraps a dictionary read from a document. Edit and
  * CheckSpelling each read and write one bit of the inherited Flags value, and CheckSpelling is
  * stored inverted. ApplyFdfField copies an FDF record onto the field: first the selected value,
- * then either a full flags word or separate set and clear masks.
+ * then either a full flags word or separate set and clear masks. The flags word and the masks
+ * are both skipped when AcceptFdfOptions is false.
  */
 using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -115,6 +116,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether an FDF import may change the list options Edit, Sort, CheckSpelling
+		/// and CommitOnSelChange. The default is true. When false, the selected value is still
+		/// imported and only these four options are held back. The setting is kept in memory and is
+		/// not written to the document.
+		/// </summary>
+		public bool AcceptFdfOptions
+		{
+			get
+			{
+				return this.acceptFdfOptions;
+			}
+			set
+			{
+				this.acceptFdfOptions = value;
+			}
+		}
+
+		private bool acceptFdfOptions = true;
+
 		internal override void ApplyFdfField(FDFField fdfField)
 		{
 			// ReadOnly is switched off only while SelectedValue is assigned, and restored before
@@ -124,6 +145,11 @@
 			this.SelectedValue = fdfField.Value;
 			base.ReadOnly = readOnly;
 			base.ApplyFdfField(fdfField);
+			// The value is already in place here, so returning leaves only the list options alone.
+			if (!this.acceptFdfOptions)
+			{
+				return;
+			}
 			// long.MaxValue means the record has no such value. A full flags word sets all four
 			// options and returns, so any set and clear masks are ignored.
 			if (fdfField.GetFlags() != 9223372036854775807L)
